After a multi-file upload, users cannot tell which files went wrong. The page shows only totals plus bare error texts with no file name, and a file that is turned down without an error gives no reason at all. A chosen file with no content vanishes from the totals, and pressing the button with nothing chosen is reported as a success with zeros.

Each failed file should be named with its reason, empty files should count as failures, the added files should be listed, and an upload with nothing chosen should be an error asking the user to select files.

The click handler keeps two integers, total and success, and everything the user learns afterwards comes from those numbers and from whatever an ImageException carries. The name of the file being processed is available in the loop, since it is passed to SaveNewImageToDbg, but it never reaches a message the handler composes itself. With one file that hardly matters. With twenty files, a line that says one of them failed leaves the user comparing the folder with their disk.

There are three separate ways a file can drop out, and each is reported differently today. An ImageException puts its bare message into msgInfo.Errors. A null result from the service only leaves success where it is, so the file shows up as a failure in the arithmetic with no explanation. A file with a ContentLength of zero lowers total and is skipped, so it appears nowhere at all.

That last branch mixes two situations. A browser normally posts a part with an empty file name and no content when a file field is left blank, and skipping that is right. A real file of zero bytes also has no content, but it does have a name, and the user did choose it. Checking only the length cannot separate them. I will therefore skip silently only when the length is zero and the name is empty as well, and record a failure when there is a name but no content.

Take three chosen files: a.jpg saves properly, b.jpg raises an ImageException whose message is "Bad format", and c.jpg has zero bytes. Under the present lines total starts at 3 and drops to 2, success ends at 1, and the errors read "Bad format" and "Total: 2. Added: 1. Failed: 1". Under the new lines the errors read "b.jpg: Bad format", "c.jpg: The file is empty." and "Total: 3. Added: 1. Failed: 2", while the success messages contain "Added files: a.jpg".

The second case is a click with nothing chosen, where one blank part arrives. Today total goes from 1 to 0, total minus success is not above zero, and the handler takes the else branch, so the user gets "Total: 0. Added: 0. Failed: 0" as a success message. Afterwards both collections are empty, and the only message is an error asking for at least one file. The same happens if the request holds no files whatsoever.

I prefer two lists of strings to the two counters. The counts follow from the lists, so the totals and the named files cannot drift apart, and there is no number that begins too high and has to be corrected downwards. Keeping the integers and writing messages straight into msgInfo inside the loop would also work for failures, but the added names would still need collecting somewhere, and the handler would then have two styles of bookkeeping. With lists, the loop only records outcomes and a separate method turns them into messages.

That method keeps the order the user sees now: reasons first, then the summary line. The wording of the summary does not change, and it still goes to the errors when something failed and to the success messages otherwise. What is new is the line with the added names, which appears whenever at least one file was saved. On a partly failed upload this means msgInfo holds errors and a success message together. MessageList probably renders both groups, but that has to be checked in its own code, because the present handler never fills both in a single click.

The displayed name needs a little care. Some older browsers send the complete client path as the file name, and that would make the messages long and awkward, so I cut everything up to the last slash or backslash. Path.GetFileName looks like the obvious tool, but on the classic framework it throws an ArgumentException for characters such as a vertical bar, which are legal in names on other systems. A helper that only prepares a message must not make an upload fail, so a plain substring is the better choice. The service continues to receive uploadedFile.FileName exactly as posted.

The name is also HTML-encoded, so that something like "cats & dogs.jpg" is shown as it is called. This assumes MessageList writes its strings to the page as markup. If it encodes them itself, the ampersand would be visibly encoded twice and the call should go, so that is the second thing to check there. I leave the exception text as it is, because it is already put into the message list unaltered and only gains a prefix. A part with content but no name is still sent to the service, and it gets a neutral label for the messages.

The condition for hdnSuccess has to be expressed through the lists: no failures and at least one added file. For uploads without empty files it gives the same answer as comparing total with success. It differs in one case, which follows from the new counting: one good image together with a zero-byte file used to make hdnSuccess visible and no longer does. I think that is correct, since whatever reacts to that marker probably treats the upload as complete, and here one chosen file is missing.

The surroundings need no adjustment. Only ImageException is caught, as before, so any other exception still leaves the handler, and the temporary file is still deleted in the finally block. The page that hosts the control sets the value of hdnFolderId on it, and nothing in this work concerns that field. The two new methods are private, so no caller gains or loses a member.

A test should pin down the message lists for each outcome: a saved file, a null result, an ImageException, a named empty file and a blank part. The mixed upload described above is the most useful single case, because it checks naming, counting and order at once. Beside it I would want the nothing-chosen click to yield exactly one error and no success message, an all-good upload to keep its summary and make hdnSuccess visible, and a posted name such as "C:\pics\a.jpg" to be displayed as "a.jpg".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI.HtmlControls;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -58,12 +59,52 @@
         }
 
         /// <summary>
+        /// Gets the name of an uploaded file as it is shown in messages. Some browsers send
+        /// the complete client path, only the last part of it is used.
+        /// </summary>
+        private static string GetDisplayName(HttpPostedFile uploadedFile)
+        {
+            string name = uploadedFile.FileName;
+            if (String.IsNullOrEmpty(name))
+                return "(unnamed file)";
+
+            // Path.GetFileName can throw for characters which are valid on other systems
+            name = name.Substring(name.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            return HttpUtility.HtmlEncode(name);
+        }
+
+        /// <summary>
+        /// Displays the result of an upload: the reason for each failed file, the totals
+        /// and the names of the added files.
+        /// </summary>
+        private void ShowUploadResult(List<string> added, List<string> failures)
+        {
+            int total = added.Count + failures.Count;
+            if (total == 0) {
+                msgInfo.Errors.Add("No files were selected. Please select at least one file to add.");
+                return;
+            }
+
+            foreach (string failure in failures)
+                msgInfo.Errors.Add(failure);
+
+            string summary = String.Format("Total: {0}. Added: {1}. Failed: {2}", total, added.Count, failures.Count);
+            if (failures.Count > 0)
+                msgInfo.Errors.Add(summary);
+            else
+                msgInfo.Success.Add(summary);
+
+            if (added.Count > 0)
+                msgInfo.Success.Add("Added files: " + String.Join(", ", added.ToArray()));
+        }
+
+        /// <summary>
         /// Handles the add files button clicked event.
         /// </summary>
         public void btnAddFiles_Click(object sender, System.EventArgs e)
         {
-            int total = Request.Files.Count; // total number of files attempted to be uploaded
-            int success = 0; // number of files successfully saved
+            List<string> added = new List<string>(); // names of the files successfully saved
+            List<string> failures = new List<string>(); // name and reason for each file which was not saved
 
 	    // for each file
             Folder folder = NHibernateManager.FluentSession.Get<Folder>(FolderId);
@@ -75,9 +116,15 @@
 
                 HttpPostedFile uploadedFile = Request.Files[i];
 
-                // skip if the file is empty
+                // skip if no file was chosen in this field
+                if (uploadedFile.ContentLength <= 0 && String.IsNullOrEmpty(uploadedFile.FileName))
+                    continue;
+
+                string displayName = GetDisplayName(uploadedFile);
+
+                // a chosen file without content can't be processed, tell the user about it
                 if (uploadedFile.ContentLength <= 0) {
-                    total--;
+                    failures.Add(displayName + ": The file is empty.");
                     continue;
                 }
 	       
@@ -90,22 +137,21 @@
                     ImageService service = new ImageService(NHibernateManager.FluentSession, FileUtils.GetPlatformFileUtils());
                     ImageDBG resultImage = service.SaveNewImageToDbg(savePath, uploadedFile.FileName, folder, WebUserContext.CurrentUser);
                     if (resultImage != null) {
-                        success++;
+                        added.Add(displayName);
+                    } else {
+                        failures.Add(displayName + ": The file could not be added as an image.");
                     }
                 } catch (ImageException ex) {
-                    msgInfo.Errors.Add(ex.Message);
+                    failures.Add(displayName + ": " + ex.Message);
                 } finally {
                     System.IO.File.Delete(savePath);
                 }
             }
 
 	    // display message feedback to the user
-            if(total - success > 0)
-                msgInfo.Errors.Add(String.Format("Total: {0}. Added: {1}. Failed: {2}", total, success, total - success));
-            else
-                msgInfo.Success.Add(String.Format("Total: {0}. Added: {1}. Failed: {2}", total, success, total - success));
+            ShowUploadResult(added, failures);
            
-            if(total == success && total != 0)
+            if(failures.Count == 0 && added.Count > 0)
                 hdnSuccess.Visible = true;
         }
     }
